When SetInstalledAppsCount fails, the APIException it throws can mislead the caller. With the Binary format or compression, an unreadable error response is reported with status Success, as though the transport had worked. A 404 with an unreadable body comes out as NetworkError or UnknownError depending on how parsing gives up. A body that parses to nothing can leave the exception with no result at all. We want every such failure to carry a result, keep the real network status, and report an unreadable 404 as NetworkError in every format, because callers read failure details from there.

The summary on this method makes a promise: only a Success result is returned, every other outcome leaves as an exception, and callers read the failure details from the APIException's result. So the result and the status inside that exception are the whole error contract. I check each failure branch against that promise, and several of them fall short.

The clearest fault is in the byte path, which serves Binary and compressed responses. When reading or parsing the error body throws inside the WebException handler, the inner catch builds an UnknownError result and passes WebExceptionStatus.Success. The caught WebException is right there as ex, with its own Status, and it is ignored. The equivalent catch in the text path passes ex.Status. The existing comment even records the difference, but I see no reason for it: a request that failed at the HTTP level should not claim that the transport succeeded.

The second fault concerns null. In the text path, the code that follows Deserialize on the error body checks whether errorResult is null, so null is an outcome the file already expects from the serializer. The byte path assigns errorResult from DeserializeStream in the same situation and has no such check. If the stream deserializer also returns null, which I think is probable for some formats, the exception goes out with a null result, and a caller that reads ResultCode from it gets a NullReferenceException while handling an error.

The same gap exists in the two general catches, which parse the received text or data a second time. Both hand whatever comes back straight to a new APIException. A successful response whose body parses to null lands there, because reading ResultCode on a null result throws, and the second parse gives null again. In the text path the inner catch already has an answer for text that cannot be parsed, an ErrorResultV3 with the raw text in DebugInfo, but it is reached only when the parser throws, not when it returns null.

The third fault is the 404 rule. The text path turns a 404 into NetworkError only when the error body parses to null. If the parser throws instead, control goes to the inner catch and the same 404 becomes UnknownError. The byte path has no 404 rule at all. Whether a missing endpoint looks like a network problem should not hinge on how a particular parser gives up on an HTML page. The comment above that rule is also wrong, since it says Unknown for a 404 while the code assigns NetworkError.

I want one place that decides what an error response means when its body yields no result. A small private static method that takes the WebException and the body text does this: NetworkError for a 404, otherwise UnknownError with the text in DebugInfo. Both WebException handlers call it from the null check and from the inner catch, so null and a thrown parse error give the same answer. I could copy the 404 test into each of those branches, but four copies of one rule is how the two paths come to disagree in the first place.

Moving the 404 test into a catch block brings one hazard. Today the StatusCode read sits inside a try whose general catch would absorb a failure. From the inner catch nothing absorbs it, and if the body could not be read because the response is already disposed, StatusCode can throw ObjectDisposedException as well. That would let a bare exception escape where an APIException leaves today. The method therefore catches ObjectDisposedException around that read and treats the response as not a 404, which yields UnknownError with ex.Status, the same as the text path gives now.

Take a Binary request answered by a 500 with an HTML page, and suppose DeserializeStream throws on it. Under the present lines the caller sees UnknownError with WebExceptionStatus.Success. Under the new lines it sees UnknownError with ex.Status, which for an HTTP error response is normally ProtocolError. Any code that uses the status to tell a server's own refusal from a transport failure now gets the right answer.

Now the same request answered by a 404 with that page. Today it is again UnknownError with Success, and afterwards it is NetworkError with ProtocolError. For the text path and a parser that throws, the 404 goes from UnknownError, with the page in DebugInfo, to NetworkError with no DebugInfo. That drops the page text, but it is exactly what the null case in the same handler gives already, and I prefer one consistent result over a new mixture.

In the byte path I pass null as the body text, so DebugInfo stays empty there as it does now. The bytes may be gzip data or the binary format, and decoding them blindly as UTF-8 would often fill DebugInfo with noise. Doing it well means looking at the response's own encoding, and that is a separate improvement. I say so in the comment, so the remaining difference between the two paths is deliberate and explained.

The general catches have no WebException to consult, so the shared method does not fit them. In the text path I add a null check that throws the same ErrorResultV3 with the raw text that the inner catch uses; the catch for APIException just after it lets it through. In the byte path a null falls back to a BaseResultV3 with UnknownError. Both keep WebExceptionStatus.Success, which is correct there because no WebException occurred. I leave the second parse itself alone: it is wasteful for a non-success result, but its outcome is right.

An error body that does parse keeps its own result in every case, including on a 404, because the shared method is consulted only when there is nothing else. The format and compression used to read the error body in the byte path also stay as they are. If a plain page arrives where gzip is expected, decompression probably throws, and that now ends in the corrected catch with the real status.

The signature stays the same, and so do the exception types each branch throws, except that text whose second parse gives null in the text path's general catch now leaves as an APIException<ErrorResultV3>, so code that calls this through the User member of the API object compiles as before, and code that catches APIException catches as before. The new method is private and carries the operation's name, because UserAPI is a partial class and a generic name could collide with a helper in another part. Apart from that one type, what callers can notice is the content of the exception: the status on byte-path failures, NetworkError for unreadable 404s, and a result where there could be null.

UserAPI takes an IApi in its constructor, so tests can hand it a fake that throws or returns what is needed. I would pin an unreadable 404 and an unreadable 500 for both a text format and Binary, asserting ResultCode and that the status equals the one on the WebException. A parseable error body on a 404 should keep its own ResultCode. Finally, a response body that deserializes to null should give an UnknownError result, with the raw text in DebugInfo on the text path, and never a null result.

@@ -28,6 +28,37 @@
     public partial class UserAPI : DraneNoAPIV3Base
     {
         /// <summary>
+        /// Builds the result for an error response to SetInstalledAppsCount whose body gives none:
+        /// NetworkError for a 404, otherwise UnknownError with the body text when there is any.
+        /// </summary>
+        private static BaseResultV3 CreateInstalledAppsCountErrorResult(WebException ex, string body)
+        {
+            bool notFound = false;
+            try
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                notFound = response != null && response.StatusCode == HttpStatusCode.NotFound;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A response that is already disposed has no status to read, so it is not treated
+                // as a 404.
+            }
+            if (notFound)
+            {
+                return new BaseResultV3
+                {
+                    ResultCode = EnumResultCode.NetworkError
+                };
+            }
+            return new BaseResultV3
+            {
+                ResultCode = EnumResultCode.UnknownError,
+                DebugInfo = body
+            };
+        }
+
+        /// <summary>
         /// Returns only a result whose ResultCode is Success; every other outcome leaves as an
         /// exception, so callers read failure details from the APIException's result.
         /// </summary>
@@ -146,27 +177,12 @@
                                 s = reader.ReadToEnd();
                             }
                             errorResult = SerializationHelper.Deserialize<BaseResultV3>(s, dataFormat);
-                            // An error body that does not parse is reported as Unknown for a 404.
-                            // Otherwise it is reported as UnknownError with the raw body
-                            // kept in DebugInfo.
+                            // An error body that parses to nothing gets a result built from the
+                            // response: NetworkError for a 404, otherwise UnknownError with the
+                            // raw body kept in DebugInfo.
                             if (errorResult == null)
                             {
-                                HttpWebResponse response = ex.Response as HttpWebResponse;
-                                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                                {
-                                    errorResult = new BaseResultV3
-                                    {
-                                        ResultCode = EnumResultCode.NetworkError
-                                    };
-                                }
-                                else
-                                {
-                                    errorResult = new BaseResultV3
-                                    {
-                                        ResultCode = EnumResultCode.UnknownError,
-                                        DebugInfo = s
-                                    };
-                                }
+                                errorResult = CreateInstalledAppsCountErrorResult(ex, s);
                             }
                         }
                         else
@@ -188,13 +204,9 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure while reading or parsing the error body becomes UnknownError
-                        // carrying whatever raw text was read.
-                        throw new APIException<BaseResultV3>(new BaseResultV3
-                        {
-                            ResultCode = EnumResultCode.UnknownError,
-                            DebugInfo = s
-                        }, ex.Status);
+                        // Any failure while reading or parsing the error body is reported like a
+                        // body that parses to nothing, with whatever raw text was read.
+                        throw new APIException<BaseResultV3>(CreateInstalledAppsCountErrorResult(ex, s), ex.Status);
                     }
                 }
                 catch (Exception)
@@ -204,6 +216,16 @@
                     try
                     {
                         BaseResultV3 errorResult = SerializationHelper.Deserialize<BaseResultV3>(text, dataFormat);
+                        // Text that parses to nothing is reported like text that cannot be parsed,
+                        // so the exception never carries a null result.
+                        if (errorResult == null)
+                        {
+                            throw new APIException<ErrorResultV3>(new ErrorResultV3
+                            {
+                                ResultCode = EnumResultCode.UnknownError,
+                                DebugInfo = text
+                            }, WebExceptionStatus.Success);
+                        }
                         throw new APIException<BaseResultV3>(errorResult, WebExceptionStatus.Success);
                     }
                     catch (APIException)
@@ -249,6 +271,12 @@
                         // successful response would use.
                         errorData = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
                         errorResult = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(errorData), dataFormat, flag);
+                        // As in the text path, a body that parses to nothing gets a result built
+                        // from the response.
+                        if (errorResult == null)
+                        {
+                            errorResult = CreateInstalledAppsCountErrorResult(ex, null);
+                        }
                     }
                     else
                     {
@@ -265,12 +293,10 @@
                 }
                 catch (Exception)
                 {
-                    // Unlike the text path, an unreadable error body here yields UnknownError with
-                    // status Success and no DebugInfo.
-                    throw new APIException<BaseResultV3>(new BaseResultV3
-                    {
-                        ResultCode = EnumResultCode.UnknownError
-                    }, WebExceptionStatus.Success);
+                    // An unreadable error body keeps the WebException's status, as in the text
+                    // path. The bytes may be compressed or binary, so unlike there they are not
+                    // copied to DebugInfo.
+                    throw new APIException<BaseResultV3>(CreateInstalledAppsCountErrorResult(ex, null), ex.Status);
                 }
             }
             catch (Exception)
@@ -282,7 +308,11 @@
                     // If GetDataAsync failed before returning, data is still null, and new
                     // MemoryStream(null) throws. The inner catch then reports
                     // UnknownError.
-                    BaseResultV3 errorResult = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(data), dataFormat, flag);
+                    // Data that parses to nothing is reported as UnknownError too.
+                    BaseResultV3 errorResult = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(data), dataFormat, flag) ?? new BaseResultV3
+                    {
+                        ResultCode = EnumResultCode.UnknownError
+                    };
                     throw new APIException<BaseResultV3>(errorResult, WebExceptionStatus.Success);
                 }
                 catch (APIException)
